The start tests try each INI situation once, from a clean state. They check a VelriVel.ini found one folder up and the defaults written into it, then each failure on its own. Nothing says what happens when the INI already holds its own values, when two INIs lie on the path, when the start runs twice, or when someone corrects the INI after a refused start and tries again. Those are everyday situations for whoever installs the program. Please cover them, including a missing INI when starting from a subfolder, without weakening any existing check.

The successful-start test writes a VelriVel.ini in the test's folder, starts from a bin subfolder below it, and checks that the library is loaded, the connection works, and the server, database, port and INI path come from that file. It then checks two values the start fills in by itself: GERARLOGS becomes NAO and CaminhoMonitor becomes the INI's folder with a trailing separator. That proves defaults appear when the keys are absent. It says nothing about the same keys when they are present.

That gap matters because a start that writes into a user's configuration can also damage it. If the code wrote its defaults unconditionally, this test would still pass: the INI it uses has only the section line and four keys, so NAO and the INI's folder are right either way. The missing case is an INI that holds a non-default GERARLOGS and a different CaminhoMonitor before the start begins.

The search for the INI has a similar hole. The existing start from bin has a single file to find, one folder up, so it cannot tell a search that stops at the nearest INI from one that prefers the outer folder. With two files the answer becomes observable, provided they differ. I give the outer one velrivel_teste_inexistente and the inner one velrivel_teste, so picking the wrong file shows up in the database name, in the INI path and in the connection itself.

The failure cases also stop too soon. One ends by asserting that the library is null after the two messages about Linear.Seguranca.Net.dll; another ends by asserting that the connection test is false for a database that does not exist. What a person does next is correct the file and start again, perhaps in the same process. Since the objects reached through PellaRexNet.Me are shared, something remembered from the failed attempt could spoil the second one, and no check would notice.

The repeated cases need the same set of checks the successful start already makes: library present, connection working, the three connection values, and the INI path. Copying them into five more tests would bury the point of each one. I gather them in ConfereInicioCompleto, which takes the folder whose INI should have been used. The existing test calls it with its own folder, so every check it makes today is still made, and in the same order.

I leave the message boxes out of that shared check on purpose. After a missing library is corrected, the box from the first attempt is still in the recorded list, so demanding an empty list there would be wrong. Each test states its own expectation: empty where nothing should be asked, and exactly one entry in the case of the corrected library, both before and after the second start. That second count shows the successful retry asks nothing new.

The INI path is now needed by the writer, the shared check and several tests, so ArquivoIniEm builds it in one place. EscreveIni keeps its signature and writes the same lines in the same order. Three other test classes begin by calling IniciarNoBancoDeTeste, one of them with the extra key LogORM=SIM, and nothing in that call or in the lines it produces changes for them. I considered a more general INI builder, but the existing trailing keys argument already expresses everything these cases need.

Take an INI with GERARLOGS=SIM and CaminhoMonitor pointing to a monitor folder inside the test's folder. Under the present checks no such input is tried; the only expectation is NAO, from a file without the key. Under the new test the start must leave SIM and the monitor folder's path. A start that overwrote existing keys would give NAO and the INI's folder instead, and both comparisons would fail.

I write that monitor path with its trailing separator already in place. The default for CaminhoMonitor has one, and the RepositorioDLL value comes back with one added, so it is possible that a configured monitor path is normalised too. Whether it is doesn't matter to the question of keeping the user's value, and I don't want the test to settle a separate rule by accident. The folder is also created beforehand, so a missing directory cannot be the reason for a difference. Turning logs on may produce files; they probably land under the test's own folder.

For the retry, take a first INI naming velrivel_teste_inexistente. The present test ends at TestarConexaoBanco returning false. The new case begins with that same result, rewrites the file with velrivel_teste, starts again and expects the connection to be true and NomeBanco to be velrivel_teste. If the first name were kept somewhere, the tuple comparison or the connection check would fail.

The library correction is the mirror of that. The first INI gives the test's folder as RepositorioDLL, where there is no library, so the start ends with the library null and one recorded question. The second INI gives the real repository folder. I assert the null state between the two attempts, because otherwise the test could pass with a library that was there all along and would prove nothing about recovery.

Starting twice with an unchanged file is a different question: whether the work is stable. After the first start the defaults are in the INI, so I read its lines, start again and compare. Comparing all the lines catches a repeated key or a changed value, which reading single keys would miss. I also expect the same library object afterwards, since a loaded library is meant to stay. I compare lines between the two starts and not against what EscreveIni wrote, because the first start is supposed to add defaults.

The existing missing-INI test starts in the folder its message names, so the starting folder and the outer folder are the same there. Starting from bin with no file anywhere separates them. The expected question is the same text with the bin path and a trailing separator, followed by the line break and Deseja criar agora?. Since the answer is No, neither bin nor its parent may gain an INI, and the library must still be null.

These cases pin behaviour I infer from the existing checks, so they have to be run against the local MariaDB before I rely on them. The one I would watch most closely is the rewriting of the same INI path within a process, because a reader that caches file contents could return the old values. If that happens, the failure is a real finding about retrying a start, and relaxing the expectation would hide it.

@@ -4,7 +4,8 @@
  * records every box. The constructor clears the loaded security library so one test's load does
  * not carry into the next. EscreveIni writes a VelriVel.ini for a chosen database and library
  * folder. Iniciar then finds the INI's folder, sets the current application, validates the INI and
- * calls Start only when validation passes.
+ * calls Start only when validation passes. Some tests start twice in the same folder, with the
+ * library of the first start kept, as when the INI is corrected and the start tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,30 +86,87 @@
         /// The extra keys come after the fixed lines, so they land inside [Settings].
         /// </summary>
         private static void EscreveIni(string pasta, string nomeBanco, string repositorioDll, params string[] chaves) =>
-            File.WriteAllLines(Path.Combine(pasta, "VelriVel.ini"), new[]
+            File.WriteAllLines(ArquivoIniEm(pasta), new[]
             {
                 "[Settings]", "provider=127.0.0.1", "nomebanco=" + nomeBanco, "porta=3306", "RepositorioDLL=" + repositorioDll
             }.Concat(chaves));
 
-        [Fact]
-        public void StartComIniDoBancoLocalCarregaBibliotecaEConecta()
-        {
-            EscreveIni(_pasta, "velrivel_teste", RepositorioDLL);
-            // The INI stays in _pasta while the start begins in the bin subfolder below it.
-            Iniciar(Directory.CreateDirectory(Path.Combine(_pasta, "bin")).FullName); // the INI is found one folder up
-
-            Assert.Empty(_mensagens);
+        private static string ArquivoIniEm(string pasta) => Path.Combine(pasta, "VelriVel.ini");
+
+        /// <summary>
+        /// The start went all the way with the INI of pasta: library loaded, velrivel_teste connected.
+        /// The message boxes are left to each test.
+        /// </summary>
+        private static void ConfereInicioCompleto(string pasta)
+        {
             Assert.NotNull(PellaRexNet.Me.LinearSegurancaNet);
             Assert.True(PellaRexNet.Me.Helper.TestarConexaoBanco());
             var ini = PellaRexNet.Me.VelriVelIni;
             Assert.Equal(("127.0.0.1", "velrivel_teste", "3306"), (ini.Servidor, ini.NomeBanco, ini.PortaBanco));
-            Assert.Equal(Path.Combine(_pasta, "VelriVel.ini"), ini.ArquivoIni);
+            Assert.Equal(ArquivoIniEm(pasta), ini.ArquivoIni);
+        }
+
+        [Fact]
+        public void StartComIniDoBancoLocalCarregaBibliotecaEConecta()
+        {
+            EscreveIni(_pasta, "velrivel_teste", RepositorioDLL);
+            // The INI stays in _pasta while the start begins in the bin subfolder below it.
+            Iniciar(Directory.CreateDirectory(Path.Combine(_pasta, "bin")).FullName); // the INI is found one folder up
+
+            Assert.Empty(_mensagens);
+            ConfereInicioCompleto(_pasta);
+            var ini = PellaRexNet.Me.VelriVelIni;
             // The INI's RepositorioDLL value comes back with a trailing separator added.
             Assert.Equal(RepositorioDLL + Path.DirectorySeparatorChar, Repositorio.RepositorioDLL);
             Assert.Equal(Path.Combine(RepositorioDLL, "Relatorios") + Path.DirectorySeparatorChar, ini.CaminhoRel);
             Assert.Equal("NAO", PellaRexNet.Me.Library.RecuperaChaveIni(ini.ArquivoIni, "GERARLOGS")); // defaults written
             // CaminhoMonitor defaults to the INI's folder, again with a trailing separator.
             Assert.Equal(_pasta + Path.DirectorySeparatorChar, PellaRexNet.Me.Library.RecuperaChaveIni(ini.ArquivoIni, "CaminhoMonitor"));
+        }
+
+        [Fact]
+        public void StartComChavesJaEscritasMantemSeusValores()
+        {
+            string monitor = Directory.CreateDirectory(Path.Combine(_pasta, "monitor")).FullName + Path.DirectorySeparatorChar;
+            EscreveIni(_pasta, "velrivel_teste", RepositorioDLL, "GERARLOGS=SIM", "CaminhoMonitor=" + monitor);
+            Iniciar(_pasta);
+
+            Assert.Empty(_mensagens);
+            ConfereInicioCompleto(_pasta);
+            // Neither value is the default, so a default written over it would show.
+            Assert.Equal("SIM", PellaRexNet.Me.Library.RecuperaChaveIni(ArquivoIniEm(_pasta), "GERARLOGS"));
+            Assert.Equal(monitor, PellaRexNet.Me.Library.RecuperaChaveIni(ArquivoIniEm(_pasta), "CaminhoMonitor"));
+        }
+
+        [Fact]
+        public void StartComDoisInisUsaODaPastaInicial()
+        {
+            string bin = Directory.CreateDirectory(Path.Combine(_pasta, "bin")).FullName;
+            EscreveIni(_pasta, "velrivel_teste_inexistente", RepositorioDLL);
+            EscreveIni(bin, "velrivel_teste", RepositorioDLL);
+            string[] iniDeFora = File.ReadAllLines(ArquivoIniEm(_pasta));
+            Iniciar(bin);
+
+            Assert.Empty(_mensagens);
+            ConfereInicioCompleto(bin);
+            // The INI that was not chosen gets no defaults either.
+            Assert.Equal(iniDeFora, File.ReadAllLines(ArquivoIniEm(_pasta)));
+        }
+
+        [Fact]
+        public void StartRepetidoNaoMudaOIniNemTrocaABiblioteca()
+        {
+            EscreveIni(_pasta, "velrivel_teste", RepositorioDLL);
+            Iniciar(_pasta);
+            // Read after the first start, which is the one that adds the defaults.
+            string[] linhas = File.ReadAllLines(ArquivoIniEm(_pasta));
+            var biblioteca = Repositorio.LinearSegurancaNet;
+            Iniciar(_pasta);
+
+            Assert.Empty(_mensagens);
+            ConfereInicioCompleto(_pasta);
+            Assert.Equal(linhas, File.ReadAllLines(ArquivoIniEm(_pasta)));
+            Assert.Same(biblioteca, Repositorio.LinearSegurancaNet);
         }
 
         [Fact]
@@ -148,7 +206,20 @@
             // The question is the only box shown, and its line break is "\n" rather than
             // Environment.NewLine. Answering No leaves no INI and no library.
             Assert.Equal(new[] { $"Arquivo VelriVel.ini não localizado no diretório: ('{_pasta}{Path.DirectorySeparatorChar}').\nDeseja criar agora?" }, _mensagens);
-            Assert.False(File.Exists(Path.Combine(_pasta, "VelriVel.ini")));
+            Assert.False(File.Exists(ArquivoIniEm(_pasta)));
+            Assert.Null(PellaRexNet.Me.LinearSegurancaNet);
+        }
+
+        [Fact]
+        public void StartSemIniEmSubpastaPerguntaPelaPastaInicial()
+        {
+            string bin = Directory.CreateDirectory(Path.Combine(_pasta, "bin")).FullName;
+            Iniciar(bin);
+
+            // The question names the folder the start began in, not the one above it.
+            Assert.Equal(new[] { $"Arquivo VelriVel.ini não localizado no diretório: ('{bin}{Path.DirectorySeparatorChar}').\nDeseja criar agora?" }, _mensagens);
+            Assert.False(File.Exists(ArquivoIniEm(bin)));
+            Assert.False(File.Exists(ArquivoIniEm(_pasta)));
             Assert.Null(PellaRexNet.Me.LinearSegurancaNet);
         }
 
@@ -165,6 +236,21 @@
                 $"Atenção!!!{Environment.NewLine}A Linear.Seguranca.Net.dll não foi encontrado no local: {_pasta}{Path.DirectorySeparatorChar}, verifique a chave: RepositorioDLL do arquivo VelriVel.ini"
             }, _mensagens);
             Assert.Null(PellaRexNet.Me.LinearSegurancaNet);
+        }
+
+        [Fact]
+        public void StartDepoisDeCorrigirORepositorioDLLCarregaABiblioteca()
+        {
+            EscreveIni(_pasta, "velrivel_teste", _pasta);
+            Iniciar(_pasta);
+            Assert.Single(_mensagens);
+            Assert.Null(PellaRexNet.Me.LinearSegurancaNet);
+
+            EscreveIni(_pasta, "velrivel_teste", RepositorioDLL);
+            Iniciar(_pasta);
+
+            Assert.Single(_mensagens); // still only the box of the first start
+            ConfereInicioCompleto(_pasta);
         }
 
         [Fact]
@@ -179,5 +265,20 @@
             // not exist, so the connection test fails.
             Assert.False(PellaRexNet.Me.Helper.TestarConexaoBanco());
         }
+
+        [Fact]
+        public void StartDepoisDeCorrigirONomeDoBancoConecta()
+        {
+            EscreveIni(_pasta, "velrivel_teste_inexistente", RepositorioDLL);
+            Iniciar(_pasta);
+            Assert.False(PellaRexNet.Me.Helper.TestarConexaoBanco());
+
+            // The library stays loaded; only the database name in the INI changes.
+            EscreveIni(_pasta, "velrivel_teste", RepositorioDLL);
+            Iniciar(_pasta);
+
+            Assert.Empty(_mensagens);
+            ConfereInicioCompleto(_pasta);
+        }
     }
 }
